Choosing "Original" or "use next state" enables the matching text box, but the keyboard focus stays on the radio. The user then has to click again into the box they just enabled. Picking either option by mouse should put the cursor straight into its text box, ready for typing.

The two read-only radio pairs change state only in their Click handlers. Each handler checks its own edit, clears its partner and calls EnableDisable. That call enables nametemplateTextEdit when noRename_checkEdit is checked, and emptyIndexLabelTextEdit when emptyIndexLabel_CheckEdit is checked. Nothing moves the focus, so after a user picks "Original" the caret is still on the radio. Reaching the template or the label box they just unlocked takes a second click or some tabbing. The noRename and useNamingSchema edits even have TabStop set to false, so tabbing from them is awkward.

I put the focus change inside those same handlers, right after EnableDisable, so the target box is already enabled when it receives focus. A disabled control would ignore the Focus call. DeployProfile also calls these handlers, with a null sender, just to set the radio states. I don't want loading a profile to pull focus into the tab, so the new lines run only when sender is not null. Click events always pass the clicked edit as sender. I could have used a separate Enter or GotFocus hook on the radios instead, but that would also fire during keyboard navigation and would duplicate the handlers' job. Keeping it where the check state already changes is simpler.

The wizard radio and "ask for a name" have no single text box of their own, so those handlers stay as they are. Clicking an option that is already checked still re-enables nothing new but does move the focus, which is harmless. Calling SelectAll lets the user retype the whole template or label at once.

Example: the profile uses the wizard, and the user clicks "Original". Today nametemplateTextEdit becomes enabled but unfocused. With the change it is enabled, focused, and its text, say "%date%_%subject%", is fully selected. Deploying a profile whose ExportNameSelection is AdvancedNameSchema still only sets the radios, because the sender is null. A test should pin down both paths: a click focuses the box, and Deploy leaves the focus untouched.

@@ -194,6 +194,14 @@
             this.noRename_checkEdit.Checked = true;
             this.useNamingSchema_checkEdit.Checked = false;
             EnableDisable();
+
+            // A real click moves into the template box; DeployProfile passes a null sender and
+            // must not steal focus.
+            if (sender != null)
+            {
+                this.nametemplateTextEdit.Focus();
+                this.nametemplateTextEdit.SelectAll();
+            }
         }
 
         private void useNamingSchema_checkEdit_CheckedChanged(object sender, EventArgs e)
@@ -213,6 +221,13 @@
             this.emptyIndexLabel_CheckEdit.Checked = true;
             this.askName_CheckEdit.Checked = false;
             EnableDisable();
+
+            // As above: only a user click focuses the label box, after it has been enabled.
+            if (sender != null)
+            {
+                this.emptyIndexLabelTextEdit.Focus();
+                this.emptyIndexLabelTextEdit.SelectAll();
+            }
         }
 
         private void askName_CheckEdit_CheckedChanged(object sender, EventArgs e)
